When several required fields on an edit form are left empty, the warning shows only the first field's message, even though all of them are marked. Users should see every missing field's message at once, without repeated texts, so they know everything that needs completing.

CheckControl marks every visible empty required control with StavyPovinne.Nevyplneno and moves focus to the first, but the warning passes only nevyplnene[0].ErrorMessageProNevyplneny to the message box. The text therefore covers one field while the marking covers all of them. On a larger form, or one where a marked control is scrolled out of sight, the user can fill in the one named field, save again and get another warning about the next one. The full list is already there when the box is shown, so the gap is only in how the text is put together.

I want to build the text from the whole list, one message per line, in list order, so that the first line still belongs to the control that gets focus. Showing a separate box per control would be worse, because the user would have to click through them. A bare count would not say which fields are meant. Each control already carries its own message, so joining those needs no new wording. The caption, button and icon can stay as they are, and so can the false result. That matters because callers such as frmProjektPvsNovy branch on that result, and CYVETOFormUlozAPridej overrides the method.

Suppose two controls have the messages "Vyplňte název" and "Vyplňte datum". Today the box says only "Vyplňte název"; afterwards it has both, on two lines. With a single empty control the text is the same as now. Several controls may well share one general message, so a text that is already included is not repeated: three controls all saying "Povinná položka" give one line. An empty message is skipped so it leaves no blank line, and if every message is empty the box text is empty, as it is today for an empty first message.

A test should pin down the order, the removal of repeats, the skipped empty message and the unchanged single-control text. A form with very many empty fields produces a tall box. I accept that without a limit, because cutting the list would bring back the same problem in a smaller form. The summary above CheckControl should also say that the message covers all the empty fields.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Zkontroluje povinne polozky: nevyplnene oznaci, prvni z nich dostane fokus a uzivatel dostane zpravu.
+        /// Zkontroluje povinne polozky: nevyplnene oznaci, prvni z nich dostane fokus a uzivatel dostane zpravu o vsech nevyplnenych.
         /// </summary>
         public virtual bool CheckControl()
         {
@@ -177,8 +177,23 @@
                 kontrolka.NastavSe(StavyPovinne.Nevyplneno);
             if (nevyplnene[0] is UIElement)
                 ((UIElement)nevyplnene[0]).Focus();
-            CYVETOAplication.MessageBox.Show(nevyplnene[0].ErrorMessageProNevyplneny, "Kontrola", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Warning);
+            CYVETOAplication.MessageBox.Show(zpravaProNevyplnene(nevyplnene), "Kontrola", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// Sestavi text zpravy o nevyplnenych polozkach: kazda zprava na vlastnim radku, stejne zpravy jen jednou.
+        /// </summary>
+        private static string zpravaProNevyplnene(List<IIsValid> nevyplnene)
+        {
+            List<string> zpravy = new List<string>();
+            foreach (IIsValid kontrolka in nevyplnene)
+            {
+                string zprava = kontrolka.ErrorMessageProNevyplneny;
+                if (!string.IsNullOrEmpty(zprava) && !zpravy.Contains(zprava))
+                    zpravy.Add(zprava);
+            }
+            return string.Join(System.Environment.NewLine, zpravy.ToArray());
         }
 
         private static void najdiNevyplnene(DependencyObject prvek, List<IIsValid> nevyplnene)
